The tutorial highlight always sits exactly on the edges of the target control. For small buttons or thin icons, the cut-out and the pointer frame are cramped, and there is no slack around the touch area. Tutorial steps should be able to ask for some breathing room around a particular target. Existing steps that set a target without asking for it must keep the tight fit they get today.

Today `SetTarget` stores the camera, the collider and its `BoxCollider`, and nothing else. Every frame, `Update` projects the eight corners of the target's local box through `TRN2Utils.GetTargetOnPlaneFromCamera` onto the tutorial plane. It then takes the per-axis minimum and maximum of those points and hands the result to both `tutorialUIControl.SetBounds` and `tutorialPointer.SetBounds`. The highlighted region is therefore the tight hull of the target and nothing more. No step can widen it. For a small control that means a snug frame and a forwarded touch area no bigger than the control itself.

I want padding chosen per step. One public field on the component would not do, because each tutorial script sets several targets of different sizes in turn, and a global value would have to be reset between steps. So I add a `SetTarget` overload that takes a `Vector2` padding and stores it in a private `targetPadding`. The existing three-argument `SetTarget` becomes a thin wrapper that passes `Vector2.zero`. All current calls resolve to it unchanged, including `SetTarget(null, null, null)` from `ShowCharacterPopUp` and the tutorial scripts. Three null literals only match the three-parameter overload, so there is no ambiguity.

The padding is stored at the top of the four-argument method, before the null check. Every call therefore overwrites it, and a later target never inherits an earlier step's padding. Clearing the target also stores a value, but it is harmless: `Update` only uses the padding while `targetCollider` is non-null. Negative components are clamped to 0. A negative padding larger than half the projected size would push `uiMin` past `uiMax`, and `Bounds.SetMinMax` would then produce negative extents. Shrinking the highlight is not the goal, so clamping is the simplest safe rule.

In `Update`, the padding is subtracted from `uiMin` and added to `uiMax` once the corner loop finishes, on x and y only. That means it grows each side by the given amount in the same axis-aligned coordinates that the box is already built in. z stays as projected, so the depth the controls probably rely on does not change. Both `tutorialUIControl` and `tutorialPointer` receive the padded bounds, so the frame and the forwarded touch area grow together. That is the point: the visible hole and the touch area stay matched.

As an example, take corners that project to x from -20 to 20 and y from -5 to 5. With the three-argument call, the bounds span 40 by 10, exactly as before. With padding (4, 2), the span becomes -24 to 24 and -7 to 7, so 48 by 14. With padding (-3, 2), x is clamped to 0 and the result is 40 by 14. A test should pin down three things: the zero-padding path gives bounds identical to the current ones, positive padding grows each side by exactly the given amount, and a three-argument call after a padded one resets the padding to zero.

@@ -37,12 +37,24 @@
 	private Camera targetCamera;
 	private GameObject targetCollider;
 	private BoxCollider targetBoxCollider;
+	private Vector2 targetPadding;
 
 	/// <summary>
 	/// A null _targetUIControl clears the target and hides the pointer. Otherwise _targetCamera and
-	/// _targetCollider must be non-null.
+	/// _targetCollider must be non-null. The highlight fits the target with no padding.
 	/// </summary>
 	public void SetTarget(Camera _targetCamera, UIControl _targetUIControl, GameObject _targetCollider) {
+		SetTarget(_targetCamera, _targetUIControl, _targetCollider, Vector2.zero);
+	}
+
+	/// <summary>
+	/// Same as above, but the highlight and pointer bounds are grown by _padding on each side,
+	/// along x and y of the projected box. Negative components are treated as 0.
+	/// </summary>
+	public void SetTarget(Camera _targetCamera, UIControl _targetUIControl, GameObject _targetCollider, Vector2 _padding) {
+		// Always overwritten, so a new target never keeps the padding of the previous one.
+		targetPadding = new Vector2(Mathf.Max(0f, _padding.x), Mathf.Max(0f, _padding.y));
+
 		if(_targetUIControl == null) {
 			targetCollider = null;
 			tutorialUIControl.SetUIControl(null, null);
@@ -92,6 +104,10 @@
 				uiMin.Set(Mathf.Min(uiMin.x, uiPoint.x), Mathf.Min(uiMin.y, uiPoint.y), Mathf.Min(uiMin.z, uiPoint.z));
 				uiMax.Set(Mathf.Max(uiMax.x, uiPoint.x), Mathf.Max(uiMax.y, uiPoint.y), Mathf.Max(uiMax.z, uiPoint.z));
 			}
+
+			// Grows the box by the target's padding on each side in x and y; z is left as projected.
+			uiMin -= new Vector3(targetPadding.x, targetPadding.y, 0f);
+			uiMax += new Vector3(targetPadding.x, targetPadding.y, 0f);
 
 			localBounds.center = Vector3.zero;
 			localBounds.SetMinMax(uiMin, uiMax);
